The debug log viewer fails badly when a log cannot be read. If a listed file was deleted, is still locked by the process writing it, or access is denied, the exception escapes the button handler. The list then marks the new entry while the previous log's text stays on screen. A failed folder listing breaks scene start. The viewer should show, in its text area, which log or folder failed and why.

Reading a log happens in `_read_log`. It first sets `select_log` to the chosen entry, then calls `File.ReadAllText` on `log_dir + "/" + select_log` and assigns the cleaned text to `log_text`. Nothing catches a failure there. Log files in the output folder are probably still being appended to while the game runs, and files can be removed between `_OnStart` building the list and the user pressing a button. In those cases the read throws. For example, pressing the entry for a file that has since been deleted raises a `FileNotFoundException` inside the `GUILayout.Button` branch of `OnGUI`. At that point `select_log` already holds the new name, so the next frame draws "■■■" in front of that entry while `log_text` still holds the previous file's content. The screen then claims a log is open that never loaded. The same problem reaches `_OnStart`: `Directory.GetFiles` can throw on an access or I/O error even after `Directory.Exists` returned true, and an exception there probably aborts the rest of the scene start.

For a viewer whose whole job is to show text, the useful answer is to put the failure into that text. In `_read_log` I wrap the read in a try block and catch `IOException` (which also covers `FileNotFoundException` and `DirectoryNotFoundException`) and `UnauthorizedAccessException`. Each catch sets `log_text` to "ログを読み込めません: " plus the file name, a line break and the exception message, then returns early. Returning early skips the line capping and body trimming, which would only mangle a short message. I do not catch every exception: a bug in the trimming code should still surface as a bug. I also do not call `File.Exists` first, because that would leave the race open and would not cover locked files.

In `_OnStart` the listing gets the same treatment. On failure `log_list` stays empty and `log_text` says "ログ一覧を取得できません: " with the folder and the message. Because the list is empty, `_read_log(0)` is never called, so that message is not overwritten. A missing folder still lists nothing silently, as the comment there says. Only real failures are reported.

This creates a second thing to change. `OnGUI` only draws the text area when `select_log != null`, and after a listing failure nothing is selected, so the message would never appear. Before this change `log_text` was only ever assigned right after `select_log`, so switching the condition to `log_text != null` draws exactly what it drew before in every successful case. It also lets the listing error appear, and it hides the area in the one case where it used to call `GUILayout.Label` with a null string.

A test should pin down three cases. Selecting an entry whose file has been deleted should leave that entry marked and put the file name plus the not-found message in the text area. A normal file should still give its clipped text and the "文字ほど省略..." prefix when it exceeds 15000 characters. A folder that exists but cannot be enumerated should show the listing message with an empty list.

@@ -32,7 +32,14 @@
 
 		if (log_dir != null && Directory.Exists(log_dir)) {
 			// Only .txt files in the output folder are listed; a missing folder lists nothing.
-			log_list.AddRange(Directory.GetFiles(log_dir, "*.txt"));
+			// A folder that exists but cannot be listed reports why in the text area instead.
+			try {
+				log_list.AddRange(Directory.GetFiles(log_dir, "*.txt"));
+			} catch (IOException e) {
+				log_text = "ログ一覧を取得できません: " + log_dir + "\n" + e.Message;
+			} catch (UnauthorizedAccessException e) {
+				log_text = "ログ一覧を取得できません: " + log_dir + "\n" + e.Message;
+			}
 			for (int i = 0; i < log_list.Count; i++) {
 				// Each full path is reduced to its file name by removing the folder string and any
 				// backslashes. _read_log rebuilds the path with "/".
@@ -97,7 +104,8 @@
 			GUILayout.EndScrollView();
 			GUILayout.EndArea();
 
-			if (select_log != null) {
+			// The text area also carries read and listing errors, so it is shown whenever there is text.
+			if (log_text != null) {
 				// ログ表示
 				GUILayout.BeginArea(new Rect(0, 200, Screen.width, Screen.height - 200));
 				text_scroll_pos = GUILayout.BeginScrollView(text_scroll_pos);
@@ -122,9 +130,18 @@
 
         this.select_log = this.log_list[i_index];
 		// Carriage returns become line breaks, and the doubled breaks of "\r\n" become one.
-		this.log_text = File.ReadAllText(this.log_dir + "/" + this.select_log, Encoding.GetEncoding("UTF-8"))
-			.Replace("\r", "\n")
-			.Replace("\n\n", "\n");
+		// A log that was deleted, is locked by its writer or cannot be accessed shows the reason instead.
+		try {
+			this.log_text = File.ReadAllText(this.log_dir + "/" + this.select_log, Encoding.GetEncoding("UTF-8"))
+				.Replace("\r", "\n")
+				.Replace("\n\n", "\n");
+		} catch (IOException e) {
+			this.log_text = "ログを読み込めません: " + this.select_log + "\n" + e.Message;
+			return;
+		} catch (UnauthorizedAccessException e) {
+			this.log_text = "ログを読み込めません: " + this.select_log + "\n" + e.Message;
+			return;
+		}
 
         // １要素あたりの要素数制限
         lines = log_text.Split('\n');
